The run history and ticket cards show misleading text when a stored time is unusual. A run that lasts a day or more shows only the leftover hours, so a 25-hour run reads "01:00:00". A run whose finish time comes before its start, for example after the clock was moved mid-run, shows a plausible positive duration. A run or ticket whose time was never set shows year 0001, or may fail to convert at all. These cards should never show a false date or duration. They should show the days of long runs and a clear placeholder when a time is unknown or inconsistent.

Today the run card builds its duration by subtracting `Run.StartedAtUtc` from the finish time and formatting the result with `hh\:mm\:ss`. The `hh` specifier is the hours component, 0 to 23, not total hours, and the format has no day part. A run that started at 10:00:00 UTC and finished at 11:30:15 the next day has an elapsed time of 1.01:30:15, and the card shows "01:30:15". A backup of a large source over a slow FTP link can plausibly run that long. When it does, the history misreports it by whole days.

The second case is a finish time earlier than the start. The recorded times come from the wall clock, so a clock correction or a daylight adjustment on a machine that stores local time can produce one. Custom TimeSpan formats never print a sign. A run recorded as starting at 12:00 and finishing at 11:55 gives -00:05:00, and the card shows "00:05:00", which looks perfectly real. I would rather admit the duration is unknown than show a number the data does not support.

The third case is a timestamp that was never set. Both `Run.StartedAtUtc` and `Ticket.SubmittedAt` go straight into `ToLocalTime()` and a fixed pattern. If the value is the default and the property is a `DateTime`, the conversion probably clamps at the minimum, and the card shows "01/01/0001 00:00" or something near it, depending on the zone. If it is a `DateTimeOffset`, converting the minimum into a zone west of UTC probably throws, and a binding that throws is worse than a wrong label. Comparing against `default` works for either type, so I can test for it without knowing which one the Core models use. An unset start also ruins the duration, since the subtraction yields hundreds of thousands of days.

I treat "time never set" and "times contradict each other" the same way for display. The list binds to these cards, so the fix belongs here, next to the other display text. Fixing the stored data is a separate concern, and the records may already exist on disk. I will not clamp a negative duration to zero. "00:00:00" would claim the run was instant, which is as false as the current text. A placeholder is honest, and the date and file count on the card still tell the user which run it is.

The placeholder strings go in one small internal static class, so the ticket date, the run date and the run duration share the same wording and any later change happens in one place. It stays internal because nothing outside the app project should depend on it. The file header also gains a sentence saying that unset or contradictory times show a placeholder, so the description of what these view models do stays accurate.

For long runs I keep the existing `hh\:mm\:ss` text and put the day count in front only when `elapsed.Days` is above zero. Every run shorter than a day renders exactly as it does today, which keeps the common case and any existing expectations intact. The day part follows the "arquivo(s)" style already used for the file count, giving "1 dia(s) 01:30:15". I considered a single custom format with a `d` specifier. Building the prefix explicitly reads more clearly and avoids escaping literal text inside a TimeSpan format.

`DurationText` becomes a block-bodied getter because it now has several exits. A missing finish time still returns "Em andamento" first, unchanged, and the doc comment already explaining that case is extended to describe the new ones. Next, an unset start returns the unknown-duration text. Then a negative elapsed time returns the same text. If the finish value itself were somehow default while present, the subtraction comes out negative and lands in the same branch. `DateText` and `SubmittedText` become conditionals that return the unknown-date text for a default value and otherwise format exactly as before.

Nothing callers construct changes. `RunCard` and `TicketCard` keep their constructors and property names. Each property returns the same text for every well-formed record that does not span a day. `SizeText`, `FilesText`, `AttachmentText` and the other cards stay as they are.

A test should pin down several outputs. A run of 01:30:15 should still give "01:30:15", and one of 1.01:30:15 should give "1 dia(s) 01:30:15". A finish five minutes before the start should give "Duração desconhecida", and a missing finish should still give "Em andamento". A default start should give "Data desconhecida" for the date and "Duração desconhecida" for the duration, and a default ticket submission time should give "Data desconhecida".

@@ -1,6 +1,8 @@
 /*
  * The small view models that the main window's lists, popups, toasts and tray flyout bind to.
  * Each wraps a Core record or a few values and adds the display text that the templates show.
+ * A stored time that was never set, or that contradicts another, shows a placeholder instead of
+ * a made-up date or duration.
  */
 using AutoBackupPlanner.Core.Models;
 using AutoBackupPlanner.Core.Services;
@@ -12,6 +14,15 @@
 /// the action returns true.
 /// </summary>
 internal sealed record PopupButton(string Id, string Label, string Style = "SecondaryButton", Func<Task<bool>>? Action = null);
+
+/// <summary>
+/// Placeholders the cards show when a stored time was never set or makes no sense.
+/// </summary>
+internal static class CardText
+{
+    public const string UnknownDate = "Data desconhecida";
+    public const string UnknownDuration = "Duração desconhecida";
+}
 
 /// <summary>
 /// Kind is "success", "info", "warning" or "error". A class, so that removing one toast never
@@ -30,23 +41,40 @@
 {
     public SupportTicket Ticket { get; } = ticket;
     public string Title => $"Ticket #{Ticket.Id:D5}";
-    public string SubmittedText => Ticket.SubmittedAt.ToLocalTime().ToString("dd/MM/yyyy 'às' HH:mm", Formatting.PtBr);
+    public string SubmittedText => Ticket.SubmittedAt == default
+        ? CardText.UnknownDate
+        : Ticket.SubmittedAt.ToLocalTime().ToString("dd/MM/yyyy 'às' HH:mm", Formatting.PtBr);
     public string AttachmentText => Ticket.AttachmentPath is null ? "Sem anexo" : "Com anexo";
 }
 
 public sealed class RunCard(BackupRun run)
 {
     public BackupRun Run { get; } = run;
-    public string DateText => Run.StartedAtUtc.ToLocalTime().ToString("dd/MM/yyyy HH:mm", Formatting.PtBr);
+    public string DateText => Run.StartedAtUtc == default
+        ? CardText.UnknownDate
+        : Run.StartedAtUtc.ToLocalTime().ToString("dd/MM/yyyy HH:mm", Formatting.PtBr);
     public string SizeText => Formatting.Bytes(Run.BytesCopied);
     public string FilesText => $"{Run.FilesCopied.ToString("N0", Formatting.PtBr)} arquivo(s)";
 
     /// <summary>
-    /// A run without a finish time is still going, or stopped before recording it.
+    /// A run without a finish time is still going, or stopped before recording it. A run with no start
+    /// time, or one that finished before it started (the clock was moved while it ran), has no duration
+    /// worth showing; one that lasted a day or more shows the days before the time.
     /// </summary>
-    public string DurationText => Run.FinishedAtUtc is { } finished
-        ? (finished - Run.StartedAtUtc).ToString(@"hh\:mm\:ss", Formatting.PtBr)
-        : "Em andamento";
+    public string DurationText
+    {
+        get
+        {
+            if (Run.FinishedAtUtc is not { } finished) return "Em andamento";
+            if (Run.StartedAtUtc == default) return CardText.UnknownDuration;
+
+            var elapsed = finished - Run.StartedAtUtc;
+            if (elapsed < TimeSpan.Zero) return CardText.UnknownDuration;
+
+            var time = elapsed.ToString(@"hh\:mm\:ss", Formatting.PtBr);
+            return elapsed.Days > 0 ? $"{elapsed.Days} dia(s) {time}" : time;
+        }
+    }
 }
 
 public sealed class LogCard(BackupLogEntry entry)
